The chapter screen test checks the back button only when the selection already equals the current element (both the lesson). It cannot tell whether back quietly commits a changed selection. Back should leave the chapter's current element untouched even after the player selects a different one.

In its last part the test rebuilds the screen with the lesson current, clicks back, and asserts that chapter.currentIndex is 0 and that the active scene is "Interface". Just before that, play had set the index to 0 and the indicator stands on element 0. So the selection and the current index agree. If back wrote the selected index into the chapter, the assertion would still see 0. The one check on back therefore says nothing about whether back discards a pending selection, and that is exactly what a back button should do.

I could insert a single click on another element before the existing back click. That would change the flow of the long scenario and its comment about the lesson. A separate fact is cleaner. It starts from a different current element, game 2 at index 2. It moves the selection with one click to element 1, whose marker is "game1", checks that the indicator shows it, then presses back. The expected result is that currentIndex stays 2 and the scene is "Interface". Today the only check gives 0 for a selection of 0, which proves nothing. The new case makes "selected 1, current 2" give 2, and a back that commits the selection would give 1.

The new fact has to do the same setup as the existing one: Player.Reset, Random.InitState(1), the same three-action Chapter, currentChapterIndex 2. It has to restore the static ActionList fields in finally, because they are shared with other tests. One click on a single element is not a double click, so it only moves the selection. The first fact already relies on this when it asserts that no scene is loaded after one click. The new fact also asserts that no scene is loaded after that click, and that Player.Errors is empty at the end.

The header comment says that "the test" sets and restores the chapter state. With two facts this becomes "each test", so I reword that sentence.

@@ -3,8 +3,8 @@
  * and 4, an indicator with one marker per element type, back and play buttons, and the
  * CustomCapitolInterfacePartForAndroid that links them. The elements and the indicator are kept in
  * static fields so AssertOn can check where the indicator stands and which marker shows. The test
- * sets the static ActionList chapter state first and rebuilds the screen after each scene load. It
- * restores that state in finally so other tests do not see it.
+ * Each test sets the static ActionList chapter state first and rebuilds the screen after each scene
+ * load. Each restores that state in finally so other tests do not see it.
  */
 using System.Linq;
 using EduUtils.Interface.CapitolInterface;
@@ -118,4 +118,35 @@
             ActionList.currentChapterIndex = 0;
         }
     }
+
+    [Fact]
+    public void BackDiscardsAChangedSelection()
+    {
+        Player.Reset();
+        Random.InitState(1);
+        Chapter chapter = new Chapter(new InterfaceAction("LESSON_1", "Lesson1"),
+            new InterfaceAction("GAME_1", "Game1"), new InterfaceAction("GAME_2", "Game2"));
+        // Current index 2 is the second game; the selection is then moved to the first game.
+        chapter.currentIndex = 2;
+        ActionList.currentChapter = chapter;
+        ActionList.currentChapterIndex = 2;
+        try
+        {
+            Scene();
+            AssertOn(2, "game2");
+            Player.Click(elements[1].gameObject);
+            AssertOn(1, "game1");
+            Assert.Equal("", SceneManager.GetActiveScene().name);
+            // Back loads Interface without making the selected element current.
+            Player.Click(back);
+            Assert.Equal(2, chapter.currentIndex);
+            Assert.Equal("Interface", SceneManager.GetActiveScene().name);
+            Assert.Empty(Player.Errors);
+        }
+        finally
+        {
+            ActionList.currentChapter = null;
+            ActionList.currentChapterIndex = 0;
+        }
+    }
 }
